The steering test pins down only part of the front-wheel geometry. On a left turn it checks only the inner wheel. At speed it checks only the inner wheel of a right turn. The outer wheel's angle on a left turn, the outer wheel at speed, and the narrowed limit on a left turn go unchecked. A mistake that breaks the mirror case, or the outer wheel above 130 km/h, would pass unnoticed. The test should cover both steering directions in the same depth: both wheels at the low-speed limit and at the high-speed limit. Switching sides from a full opposite lock should stay covered.

The steering test is a single fact. It holds Horizontal=1 for 30 frames and checks both front wheels against a 40° limit: FrontWheel(true) at 40 × 1.152992 and FrontWheel(false) at 40 × 0.9210696. It then holds Horizontal=-1 and checks only FrontWheel(false), at −40 × 1.152992. Finally it accelerates past 130 km/h, holds Up with Horizontal=1 and checks only FrontWheel(true), at 10 × 1.152992. The right turn at low speed is fully covered. Everything else is covered for one wheel at most.

So whole cases are unchecked. The outer wheel on a left turn is never asserted; it should be −40 × 0.9210696 ≈ −36.8. The outer wheel at speed is never asserted; on a right turn it should be 10 × 0.9210696 ≈ 9.2. A left turn at speed is never driven at all. A bug that, for example, used the low-speed limit for the outer wheel only, or forgot the sign on one side, would slip through.

My approach is to turn the fact into a theory over a `side` parameter, with cases 1 and −1. Each case drives the same sequence: a turn to that side at rest, a swing to the opposite side, then the turn to that side above 130 km/h. The axis commands become interpolated strings such as `$"hold Horizontal={side} 30"`. The `Run` format already accepts "Horizontal=-1" in the present test, so passing a negative side works the same way.

A small private helper, `AssertSteer(int side, float limit)`, checks both wheels in one place. It expects `side * limit * 1.152992f` on `FrontWheel(side > 0)` and `side * limit * 0.9210696f` on `FrontWheel(side < 0)`. For side 1 that reproduces exactly what the present lines assert for FrontWheel(true) and FrontWheel(false). For side −1 it gives −46.1 on FrontWheel(false), matching the present left-turn check, and −36.8 on FrontWheel(true), which is new. I considered simply adding the missing asserts inline to the existing fact. That would give a long run of near-identical lines with hand-written signs. The theory plus helper keeps the two directions visibly symmetric, and one formula covers every case.

I must not lose the present check that a left turn taken straight after a right turn settles at the new angle. The old fact held −1 right after holding +1. If each theory case only started from centre, that transition would no longer be tested. So each case, after its own low-speed check, holds `-side` for 30 frames and asserts `AssertSteer(-side, 40)`. For side 1 this is exactly the old sequence, now with the outer wheel checked as well. For side −1 it tests the mirror swing, from left lock to right.

Two worked examples follow. With side 1 at speed, the present code asserts only FrontWheel(true) = 11.530. The new code also asserts FrontWheel(false) = 9.211. With side −1 at speed, nothing is asserted today. The new code asserts FrontWheel(false) = −11.530 and FrontWheel(true) = −9.211. The precision stays at 3 decimals, as before.

Some edge cases remain. The high-speed part relies on holding Up and the side axis for 30 frames without dropping back under 130 km/h. The present code already relies on this for a right turn. For a left turn it is probably symmetric, but that still has to hold in practice. `Until` waits with Horizontal at 0, as before, so the sign of the previous low-speed turn does not affect the high-speed phase. I also say nothing about which physical side FrontWheel(true) stands for. The helper only relies on what the present asserts establish: it is the inner wheel on a positive turn.

The comments need to follow the change. The test's explanatory comment should speak of the angles as signed by side and give the outer wheel's ≈ 9.2° at speed. The file's header comment should say that steering is checked to either side. The test's name stays the same, so anything filtering by name still matches both cases.

@@ -1,6 +1,7 @@
 /*
- * Checks the rules that the jobs rest on: gear changes and reverse, steering angles, respawn,
- * stage timing and grip, score, leaderboard limits, quest counting and the road's section window.
+ * Checks the rules that the jobs rest on: gear changes and reverse, steering angles to either
+ * side, respawn, stage timing and grip, score, leaderboard limits, quest counting and the road's
+ * section window.
  * Some tests drive with axes. Others call the managers directly to reach a state without driving
  * there.
  */
@@ -52,21 +53,24 @@
         Assert.True(scene.body.velocity.z > 0);
     }
 
-    [Fact]
-    public void The_inner_front_wheel_steers_more_and_the_limit_narrows_with_speed()
-    {
-        Run("play");
-        Run("hold Horizontal=1 30");
-        // At a 40° limit, the inner wheel turns ≈ 46.1° and the outer ≈ 36.8°. Above 130 km/h (z
-        // speed × 3.6), the limit is 10°, which gives ≈ 11.5° on the inner wheel.
-        Assert.Equal(40 * 1.152992f, FrontWheel(true).steerAngle, 3);
-        Assert.Equal(40 * 0.9210696f, FrontWheel(false).steerAngle, 3);
-        Run("hold Horizontal=-1 30");
-        Assert.Equal(-40 * 1.152992f, FrontWheel(false).steerAngle, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void The_inner_front_wheel_steers_more_and_the_limit_narrows_with_speed(int side)
+    {
+        Run("play");
+        Run($"hold Horizontal={side} 30");
+        // At a 40° limit, the inner wheel turns ≈ 46.1° and the outer ≈ 36.8°, signed by side.
+        // Swinging to the opposite lock mirrors both angles.
+        AssertSteer(side, 40);
+        Run($"hold Horizontal={-side} 30");
+        AssertSteer(-side, 40);
         Engine.SetAxis("Up", 1);
         Until(() => scene.body.velocity.z * 3.6f > 130);
-        Run("hold Up=1 Horizontal=1 30");
-        Assert.Equal(10 * 1.152992f, FrontWheel(true).steerAngle, 3);
+        // Above 130 km/h (z speed × 3.6), the limit is 10°, which gives ≈ 11.5° on the inner wheel
+        // and ≈ 9.2° on the outer.
+        Run($"hold Up=1 Horizontal={side} 30");
+        AssertSteer(side, 10);
     }
 
     [Fact]
@@ -210,6 +214,16 @@
     }
 
     /// <summary>
+    /// Checks both front wheels for a turn to the given side (1 or −1) under the given limit. The
+    /// inner wheel, FrontWheel(true) on a positive turn, takes the larger angle.
+    /// </summary>
+    private void AssertSteer(int side, float limit)
+    {
+        Assert.Equal(side * limit * 1.152992f, FrontWheel(side > 0).steerAngle, 3);
+        Assert.Equal(side * limit * 0.9210696f, FrontWheel(side < 0).steerAngle, 3);
+    }
+
+    /// <summary>
     /// Unpowered wheels are expected to keep a sideways stiffness of 1.
     /// </summary>
     private void AssertGrip(float forward, float poweredSideways)
